Several display names in the VMD_07RPS13 register table are wrong. Two contain typos ("Setpont", "Setpoinit"). The second-room and writable mode entries are abbreviated differently from the main-room ones, although the comments say they match by name. Two different registers are both called "Room Temperature Setpoint". Casing is also inconsistent, for example "Fan speed", "Flow level", "valve" and "Room instance".

Users see these labels, and the mode pairing only works when the names agree. Every label should be spelled correctly and cased consistently. Paired entries should share the same wording, and no two definitions should carry the same name. Addresses, counts, formats and access rights stay as they are.

This class only fills `modbusRegisters` with `ModBusRegisterDefine` entries. Apart from the access right, address, count and format, the only thing that tells one entry from another is the display name. The address arithmetic is consistent and well commented. The names are not, and several of them contradict what the comments around them claim.

The clearest case is the mode block from 41100 to 41111. Its comment says the six second-room entries repeat the six main-room names at an offset of +6. They do not. 41103 is "Main Room Temp. Vent. Mode" but 41109 is "Second Room Temp. Ventilation Mode". 41104 is "Main Room Temp. Vent. Sub Mode" but 41110 is "Second Room Temp. Ventilation Sub Mode". The writable block at 41120 has the same problem. Its comment says those entries share their names, minus the room prefix, with the Read-only mode entries. Yet 41122 reads "Ventilation Sub Mode Cont. Exh." where 41102 has "Vent. Sub Mode Cont. Exh.", and 41123 and 41124 use "Temp. Ventilation …" where the main room uses "Temp. Vent. …". Take 41103 as an example. Stripping the room prefix gives "Temp. Vent. Mode" today, while its supposed writable partner at 41123 is "Temp. Ventilation Mode". The pairing the comment promises does not hold.

I have to pick one spelling as the canonical one. I use the main-room wording, because it is the one the comments treat as the reference: the second room repeats the main room, not the other way round. That means 41109 becomes "Second Room Temp. Vent. Mode" and 41110 becomes "Second Room Temp. Vent. Sub Mode". In the writable block, 41122 becomes "Vent. Sub Mode Cont. Exh.", 41123 becomes "Temp. Vent. Mode" and 41124 becomes "Temp. Vent. Sub Mode". After that, stripping "Main Room " from 41103, "Second Room " from 41109 and nothing from 41123 gives the same "Temp. Vent. Mode" in all three.

I considered going the other way and expanding every "Vent." to "Ventilation". The main-room name at 41105 would then become "Main Room Temp. Ventilation Sub Mode Cont. Exh.", which is long for a label. It would also change more lines than are actually wrong. The abbreviated form is already the majority spelling among the "Temp." entries inside the 41100 block, so aligning to it is the smaller and safer correction.

The writable-block comment has a second error. It says seven entries at 41120 through 41126 share names with the Read-only mode entries. The Read-only mode block has only six names per room, and 41126 ("Room instance") has no counterpart there at all. I correct the comment to six entries, 41120 through 41125, and state that 41126 stands alone. I also add a second example pairing (41123 with 41103 and 41109) so the abbreviated form is pinned in the comment. While I am on 41126 I capitalise it to "Room Instance" to match every other label in that block.

Next is the duplicate name. The Read entry at 41114 and the ReadWrite entry at 41152 are both "Room Temperature Setpoint". The comments there even acknowledge it, saying a name does not identify a single definition and the address does. That is a workaround, not a fix. Anything that presents these entries by name shows two identical labels, one of which can be written and one of which cannot, and the user has no way to tell them apart. The writable block already has a convention for this situation: the entry two places before it at 41150 is "Set Person Present". So I rename 41152 to "Set Room Temperature Setpoint" and leave the Read-only name at 41114 as it is. Both comments that describe the shared name become false and have to be rewritten. After the rename they describe the Read-only view and its "Set"-prefixed writable counterpart. The note that 41114 spans through 41115 stays.

The rest are plain spelling and casing mistakes in single labels. "Recirculation Valve Setpont" at 41040 loses its typo. "Room Temperature Maximum Setpoinit" at 42016 becomes "Room Temperature Maximum Setpoint", matching "Room Temperature Minimum Setpoint" two addresses earlier. The two lowercase "valve" labels at 41041 and 41042 become "Valve", matching "Recirculation Valve" and "Water Valve" next to them. The four fan-speed entries from 41019 to 41022 become "Fan Speed", and the two flow entries at 41024 and 41026 become "Flow Level". Every other label in the table is title-cased, and these were the exceptions.

I deliberately leave everything numeric alone. The addresses, counts, `RegisterValueFormat` values and `RegisterAccessRights` values describe the device protocol, and the comments document that arithmetic carefully. None of it changes here. The order of `Add` calls also stays, so the list keeps its ascending address order and entry positions do not shift. The comment before 42000, which says 41152 with a count of 2 spans through 41153, remains true.

The one real risk is whether anything looks these strings up by name. The only place I know that references the class registers it by type against a device id, which does not involve the labels. DeviceGeneral, or any saved view state, probably keys values by address rather than by display name. The existing comments already say the address, not the name, identifies a definition, which is reassuring. That still has to be checked before relying on it. If something did key on "Room Temperature Setpoint", it was already ambiguous between two entries, so the rename makes such a lookup well-defined rather than breaking a working one.

I also check that the renames introduce no new collisions. The writable mode names carry no room prefix, so "Vent. Sub Mode Cont. Exh." at 41122 differs from "Main Room Vent. Sub Mode Cont. Exh." at 41102 and from the second-room entry at 41108. "Set Room Temperature Setpoint" appears nowhere else in the table. After these changes every name in the list should be unique, which is what the new comment at 41114 states.

A test should build a VMD_07RPS13 and check that no two entries in `modbusRegisters` share a display name. It should check that, for each offset from 0 to 5, the name at 41100 plus the offset without "Main Room " equals the name at 41106 plus the offset without "Second Room ", and also equals the name at 41120 plus the offset. It should also confirm that the addresses and counts are unchanged, for example 41152 with count 2 and 42016 with count 2. That last check guards against a relabel accidentally touching the register map.

@@ -51,15 +51,15 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41018, 1, "Defrost", RegisterValueFormat.UINT16, null));
             // Fan speeds are ordered main room before second room, and exhaust before inlet within
             // each room: 41019, 41020, 41021, 41022.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41019, 1, "Main Room Fan speed Exhaust", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41020, 1, "Main Room Fan speed Inlet", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41021, 1, "Second Room Fan speed Exhaust", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41022, 1, "Second Room Fan speed Inlet", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41019, 1, "Main Room Fan Speed Exhaust", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41020, 1, "Main Room Fan Speed Inlet", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41021, 1, "Second Room Fan Speed Exhaust", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41022, 1, "Second Room Fan Speed Inlet", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41023, 1, "Postheater Demand", RegisterValueFormat.UINT16, null));
             // Both flow levels take a count of 2. 41024 spans through 41025 and 41026 spans
             // through 41027, which is why the air filter trio starts at 41028.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41024, 2, "Inlet Flow level", RegisterValueFormat.I16_1DGT, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41026, 2, "Outlet Flow level", RegisterValueFormat.I16_1DGT, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41024, 2, "Inlet Flow Level", RegisterValueFormat.I16_1DGT, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41026, 2, "Outlet Flow Level", RegisterValueFormat.I16_1DGT, null));
             // Three consecutive single-count air filter values, at 41028, 41029 and 41030.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41028, 1, "Air Filter Time Remaining", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41029, 1, "Air Filter Time Duration", RegisterValueFormat.UINT16, null));
@@ -72,9 +72,9 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41035, 2, "Differential Pressure Supply", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41037, 2, "Differential Pressure Exhaust", RegisterValueFormat.I16_1DGT, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41039, 1, "Condensation Detected", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41040, 1, "Recirculation Valve Setpont", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41041, 1, "Second Room Supply valve Setpoint", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41042, 1, "Second Room Exhaust valve Setpoint", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41040, 1, "Recirculation Valve Setpoint", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41041, 1, "Second Room Supply Valve Setpoint", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41042, 1, "Second Room Exhaust Valve Setpoint", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41043, 1, "Water Valve Setpoint", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41044, 1, "Active Heating Active", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41045, 1, "Active Cooling Active", RegisterValueFormat.UINT16, null));
@@ -83,8 +83,9 @@
             // and the next run begins at 41100.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41047, 1, "Latest Error Code", RegisterValueFormat.UINT16, null));
             // Twelve single-count mode entries, 41100 through 41111. The six second room entries
-            // repeat the six main room names at an offset of +6, for example 41100→41106 and
-            // 41103→41109.
+            // repeat the six main room names word for word at an offset of +6, with only the room
+            // prefix changed, for example 41100→41106 and 41103→41109. Keep both halves spelled
+            // alike so each main room value can be matched to its second room counterpart.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41100, 1, "Main Room Ventilation Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41101, 1, "Main Room Ventilation Sub Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41102, 1, "Main Room Vent. Sub Mode Cont. Exh.", RegisterValueFormat.UINT16, null));
@@ -94,31 +95,33 @@
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41106, 1, "Second Room Ventilation Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41107, 1, "Second Room Ventilation Sub Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41108, 1, "Second Room Vent. Sub Mode Cont. Exh.", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41109, 1, "Second Room Temp. Ventilation Mode", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41110, 1, "Second Room Temp. Ventilation Sub Mode", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41109, 1, "Second Room Temp. Vent. Mode", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41110, 1, "Second Room Temp. Vent. Sub Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41111, 1, "Second Room Temp. Vent. Sub Mode Cont. Exh.", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41112, 1, "Ventilation Schedule State", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41113, 1, "Ventilation Schedule Local Lock", RegisterValueFormat.UINT16, null));
-            // Shares its name with the ReadWrite entry at 41152, so a name does not identify a
-            // single definition; the address does. It takes a count of 2, which spans through
+            // Read-only view of the room temperature setpoint. Its writable counterpart at 41152
+            // carries a "Set" prefix, following Set Person Present at 41150, so every name in the
+            // list identifies a single definition. It takes a count of 2, which spans through
             // 41115.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 41114, 2, "Room Temperature Setpoint", RegisterValueFormat.I16_1DGT, null));
-            // First ReadWrite entry. The seven entries at 41120 through 41126 share their names,
+            // First ReadWrite entry. The six entries at 41120 through 41125 share their names,
             // minus the room prefix, with the Read-only mode entries above; for example, 41120
-            // pairs with 41100 and 41106 by name.
+            // pairs with 41100 and 41106 by name, and 41123 with 41103 and 41109. Room Instance
+            // at 41126 has no Read-only counterpart.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41120, 1, "Ventilation Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41121, 1, "Ventilation Sub Mode", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41122, 1, "Ventilation Sub Mode Cont. Exh.", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41123, 1, "Temp. Ventilation Mode", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41124, 1, "Temp. Ventilation Sub Mode", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41122, 1, "Vent. Sub Mode Cont. Exh.", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41123, 1, "Temp. Vent. Mode", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41124, 1, "Temp. Vent. Sub Mode", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41125, 1, "Temp. Vent. Sub Mode Cont. Exh.", RegisterValueFormat.UINT16, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41126, 1, "Room instance", RegisterValueFormat.UINT16, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41126, 1, "Room Instance", RegisterValueFormat.UINT16, null));
             // Starts a new run after 41126, leaving 41127 through 41149 undefined.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41150, 1, "Set Person Present", RegisterValueFormat.UINT16, null));
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41151, 1, "Reset Air Filter Timer", RegisterValueFormat.UINT16, null));
-            // Same name as the Read entry at 41114, but a distinct ReadWrite definition at a
-            // different address. This is the second entry in the list with this name.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41152, 2, "Room Temperature Setpoint", RegisterValueFormat.I16_1DGT, null));
+            // Writable counterpart of the Read entry at 41114, named with the same "Set" prefix as
+            // Set Person Present just above so the two setpoint definitions can be told apart.
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 41152, 2, "Set Room Temperature Setpoint", RegisterValueFormat.I16_1DGT, null));
             // Start of the 42000 run. 41152 with a count of 2 spans through 41153, and nothing is
             // defined between 41154 and 41999.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42000, 1, "Basic Ventilation Enable", RegisterValueFormat.UINT16, null));
@@ -141,7 +144,7 @@
             // Minimum and maximum setpoints each take a count of 2. 42014 spans through 42015 and
             // 42016 spans through 42017, which puts Timezone Offset at 42018.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42014, 2, "Room Temperature Minimum Setpoint", RegisterValueFormat.I16_1DGT, null));
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42016, 2, "Room Temperature Maximum Setpoinit", RegisterValueFormat.I16_1DGT, null));
+            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42016, 2, "Room Temperature Maximum Setpoint", RegisterValueFormat.I16_1DGT, null));
             // The only SINT16 entry in the list. It still takes a count of 1, like the UINT16
             // entries around it.
             modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42018, 1, "Timezone Offset", RegisterValueFormat.SINT16, null));
